The demographic summary of an area does not tell when the area reaches past the data layer. A trade area that lies partly off the polygons gets the sums of its covered part only, and these look just like the figures of a fully covered area. Whoever prepares the calculation should be able to ask that each summary also tell what share of its area has data and which part has none. When nobody asks, values, texts and cost stay as they are. An area or layer that cannot be measured should say so, not fail.

The calculation in question is block apportionment. CalculateGeom hands the layer, the area and the summarizations to BDSData.Summarize, stores the results by name and sets AggregationMethod to "BlockApportionment:" plus the name of the dataset. By the comment on the class, each polygon counts by the share of its own area that lies inside the area. That is a statement about the polygons, and nothing is ever said about the area itself.

The gap follows from that. Where no polygon lies, nothing contributes, so an area hanging over the edge of the data gets a smaller sum and no sign of the reason. BADemoCalcSummary carries only Values and AggregationMethod, and neither differs between a fully covered area and a half covered one. An average is harder still to judge, because it looks normal however little data stands behind it.

Take an area of 100 square units with 60 of them on a single polygon of 120 square units that holds 1000 people. Half of the polygon is inside, so the sum is 500. Today the summary says 500 and names the block apportionment. An area of 60 square units lying wholly on that polygon gives the same 500 and the same text. With the measurement on, the first has a share of 1 - 40/100 = 0.6 and an uncovered part of 40 square units, while the second has a share of 1 and an uncovered part that is empty or nearly so.

The result belongs on the summary, since that is the object that already tells how its values were taken. I don't want to put the share into AggregationMethod: that text may be written to output or compared somewhere, and a number glued to it would have to be parsed again. A further interface on top of IBADemoCalcSummary7 leaves everything that knows the older one working. BADemoCalcSummaryClass derives from BADemoCalcSummary with an empty body, so it takes on the new member without any work.

The measurement has to be a choice. It needs a second pass over the polygons that touch the area, with geometry operations on each, and the overlay tool calculates feature by feature. Making everyone pay for a figure that nobody reads would be wrong. So the request enters at DataSourceInfo.Prepare as a trailing optional parameter that is off by default, and goes through the selector's Init to the constructor of the method. Calls written for the present signatures compile as they are and get a method with no meter.

For the arithmetic I consider two ways. One adds up the intersections of the area with every polygon, which is simple but counts a place twice when two polygons overlap; a cap at 1 would then hide a real gap. The other starts with the whole area and takes each polygon away from it. What is left is by definition the part without data, overlaps do no harm, and the remaining shape is itself the answer to where data is missing. I take the second. It can also stop early once nothing is left.

In the example, suppose a second polygon lies exactly over the first. Adding intersections gives 60 + 60 = 120 out of 100, which caps to 1 and claims full coverage. Subtracting leaves 40 after the first polygon and still 40 after the second, so the share remains 0.6.

Topological operations are particular about their input. Simplify works in place, and the geometry belongs to the caller, so I clone the area before touching it. Simplifying also matters for the size, because a ring with the wrong orientation can yield a negative area. The polygons come as ShapeCopy from the cursor, so they are mine to project into the area's spatial reference. Working in that reference means the uncovered part comes back in the coordinates the caller supplied. If either side lacks a reference, I leave the coordinates as they stand.

Some inputs have no meaningful share: a layer that is not made of polygons, an area that is not a polygon, an empty one, or one with no size. For these the measurement gives null, where a division by zero or a failed cast would otherwise spoil a summary whose values are perfectly usable. An empty polygon layer is a different case: nothing is subtracted, so the share is 0, which is the truth.

That leaves null with two meanings on the summary, not asked for and not measurable. Someone holding only the DataSourceInfo can tell them apart if it records whether coverage was requested, so it gets a field for that. It costs one line in Prepare and saves a guess later.

Rounding deserves a thought too. Borders that should coincide may leave slivers after the subtraction, so a fully covered area can end up a hair below 1. I clamp the share to the range from 0 to 1 and give the result a yes or no answer for completeness that forgives one millionth of the area. The share itself is not rounded, so anybody with a stricter view can apply it. In a geographic reference the sizes are in square degrees, so a share over a tall area is somewhat distorted; I accept that for an indicator and would not use it to rescale the values.

Scaling the sums up to the full area would be tempting, but it assumes that the missing part resembles the covered one. For a coastline that is plainly wrong, since nobody lives on the water. The calculation should report the gap and leave the judgement to the reader, so the values are never touched.

The search asks only for the shape field, because business data layers probably have many columns and none of them matters here. The cursor is released in a finally block so that a failing geometry operation does not keep it open over a long run. The release is guarded by a check that the cursor is a COM object, since releasing anything else throws. That brings in the interop services namespace.

A test should pin the partial case with its share of 0.6 and an uncovered size of 40, the overlapping pair with the same result, a fully covered area that counts as complete, and an area entirely off the data with a share of 0. It should also check that an envelope or an empty polygon yields null while the values are still filled in, that the caller's geometry is unchanged afterwards, and that a plain Prepare with four arguments yields the same values and AggregationMethod as before with no coverage. Showing the share in the overlay tool's output is a separate step, which probably belongs to the tool.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using BABusinessObjectsLib;
 using BDSLib;
 using dalraRa.Common;
@@ -30,6 +31,35 @@
         string AggregationMethod { get; }
     }
 
+    /// <summary>A summary that also tells how far the data reaches over its area.</summary>
+    public partial interface IBADemoCalcSummaryCoverage : IBADemoCalcSummary7
+    {
+        /// <summary>The coverage of the area; null when it was not asked for or cannot be measured.</summary>
+        BADataCoverage Coverage { get; }
+    }
+
+    /// <summary>How much of an area lies on the polygons of a data layer, and which part does not.</summary>
+    public partial class BADataCoverage
+    {
+        /// <summary>The uncovered share that is put down to borders that do not quite meet.</summary>
+        private const double SLIVER_SHARE = 1e-6;
+
+        public BADataCoverage(double share, IGeometry uncovered)
+        {
+            Share = share;
+            Uncovered = uncovered;
+        }
+
+        /// <summary>The covered share of the area, from 0 (no data at all) to 1 (data everywhere).</summary>
+        public double Share { get; private set; }
+
+        /// <summary>The part of the area without data, in the spatial reference of the area; it can be empty.</summary>
+        public IGeometry Uncovered { get; private set; }
+
+        /// <summary>Whether the data covers the whole area, slivers aside.</summary>
+        public bool IsComplete { get { return Share >= 1 - SLIVER_SHARE; } }
+    }
+
     /// <summary>The IDs of standard geography units an area is made of.</summary>
     public partial interface IBAEnumIDs
     {
@@ -45,16 +75,20 @@
     /// <summary>
     /// Block apportionment over the polygons of a business data layer: each polygon counts by the share
     /// of its area inside the area (a sum adds the shares of its values, an average weighs them).
+    /// An area that reaches past the polygons gets the values of its covered part alone; on request
+    /// the summary tells how large that part is.
     /// </summary>
     public partial class BAApportionmentDemoCalcMethod : IBADemoCalcMethod
     {
         private readonly IFeatureClass m_level;
         private readonly List<IBDSSummarization> m_sums;
-
-        public BAApportionmentDemoCalcMethod(IFeatureClass level, IEnumerable<IBDSSummarization> sums)
+        private readonly BACoverageMeter m_coverageMeter; // null when the coverage is not asked for
+
+        public BAApportionmentDemoCalcMethod(IFeatureClass level, IEnumerable<IBDSSummarization> sums, bool measureCoverage = false)
         {
             m_level = level;
             m_sums = sums.ToList();
+            if (measureCoverage) m_coverageMeter = new BACoverageMeter(level);
         }
 
         public IBADemoCalcSummary CalculateGeom(IGeometry geometry, bool recycling)
@@ -62,6 +96,7 @@
             var values = BDSData.Summarize(m_level, geometry, m_sums);
             var summary = new BADemoCalcSummary { AggregationMethod = "BlockApportionment:" + ((IDataset)m_level).Name };
             for (int i = 0; i < m_sums.Count; i++) summary.Values[m_sums[i].Name] = values[i];
+            if (m_coverageMeter != null) summary.Coverage = m_coverageMeter.Measure(geometry);
             return summary;
         }
 
@@ -71,11 +106,83 @@
         }
     }
 
-    /// <summary>The values of variables in one area by name, and how they were taken.</summary>
-    public partial class BADemoCalcSummary : IBADemoCalcSummary7
+    /// <summary>Measures how much of an area the polygons of a data layer cover.</summary>
+    public partial class BACoverageMeter
+    {
+        private readonly IFeatureClass m_level;
+
+        public BACoverageMeter(IFeatureClass level)
+        {
+            m_level = level;
+        }
+
+        /// <summary>
+        /// The coverage of the area, or null when it cannot be measured: the layer is not a polygon
+        /// layer, or the area is not a polygon, is empty or has no size.
+        /// </summary>
+        public BADataCoverage Measure(IGeometry area)
+        {
+            if (m_level.ShapeType != esriGeometryType.esriGeometryPolygon) return null;
+            if (!(area is IPolygon) || area.IsEmpty) return null;
+
+            // Simplify changes the shape it is called on, so it works on a copy of the caller's area.
+            var whole = (IGeometry)((IClone)area).Clone();
+            ((ITopologicalOperator)whole).Simplify();
+            double size = GetSize(whole);
+            if (size <= 0) return null;
+
+            var uncovered = SubtractPolygons(whole);
+            double share = 1 - GetSize(uncovered) / size;
+            return new BADataCoverage(Math.Max(0, Math.Min(1, share)), uncovered);
+        }
+
+        /// <summary>
+        /// What is left of the area without the polygons of the layer. Taking the polygons away, rather
+        /// than adding up their parts inside, counts a place once even where polygons overlap.
+        /// </summary>
+        private IGeometry SubtractPolygons(IGeometry whole)
+        {
+            ISpatialFilter filter = new SpatialFilter();
+            filter.Geometry = whole;
+            filter.GeometryField = m_level.ShapeFieldName;
+            filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            filter.SubFields = m_level.ShapeFieldName;
+
+            var reference = whole.SpatialReference;
+            var rest = whole;
+            var cursor = m_level.Search(filter, true);
+            try
+            {
+                IFeature feature;
+                while (!rest.IsEmpty && (feature = cursor.NextFeature()) != null)
+                {
+                    var polygon = feature.ShapeCopy;
+                    if (reference != null && polygon.SpatialReference != null) polygon.Project(reference);
+                    rest = ((ITopologicalOperator)rest).Difference(polygon);
+                }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
+            }
+            return rest;
+        }
+
+        private static double GetSize(IGeometry geometry)
+        {
+            return geometry.IsEmpty ? 0 : ((IArea)geometry).Area;
+        }
+    }
+
+    /// <summary>
+    /// The values of variables in one area by name, how they were taken and, on request, how much of
+    /// the area they stand for.
+    /// </summary>
+    public partial class BADemoCalcSummary : IBADemoCalcSummaryCoverage
     {
         public Dictionary<string, object> Values { get; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         public string AggregationMethod { get; set; }
+        public BADataCoverage Coverage { get; set; }
         public object get_Value(string name) { object v; return Values.TryGetValue(name, out v) ? v : null; }
     }
 
@@ -84,9 +191,9 @@
     {
         private IBADemoCalcMethod m_method;
 
-        public void Init(IFeatureClass dataFC, IEnumerable<IBDSSummarization> sums)
-        {
-            m_method = new BAApportionmentDemoCalcMethod(dataFC, sums);
+        public void Init(IFeatureClass dataFC, IEnumerable<IBDSSummarization> sums, bool measureCoverage = false)
+        {
+            m_method = new BAApportionmentDemoCalcMethod(dataFC, sums, measureCoverage);
         }
 
         public IBADemoCalcMethod FindBestMethod(IGeometry geometry, IPropertySet demoCalcSettings)
@@ -107,6 +214,8 @@
     {
         public IBADemoCalcMethod demoCalcMethod;
         public IBADemoCalcMethodSelector methodSelector;
+        /// <summary>Whether the summaries were asked to tell their coverage; if so, a missing one could not be measured.</summary>
+        public bool measuresCoverage;
         public bool isStdGeoLevelArea;
         public IBAStdGeoLevelBasedAreasMethod baStdGeoMethod;
         public IFeatureClass stdGeoFC;
@@ -117,17 +226,21 @@
         /// <summary>
         /// Prepares the calculation of the named summarizations of the data layer in the overlay's
         /// areas. The data here has no standard geography levels, so areas are apportioned.
+        /// With measureCoverage each summary also tells how much of its area the data layer covers
+        /// (see IBADemoCalcSummaryCoverage), at the cost of a second pass over the polygons in the area.
         /// </summary>
-        public static DataSourceInfo Prepare(IFeatureClass dataFC, IFeatureClass overlayFC, IList<string> summarizations, ITrackCancel trackCancel)
+        public static DataSourceInfo Prepare(IFeatureClass dataFC, IFeatureClass overlayFC, IList<string> summarizations, ITrackCancel trackCancel,
+            bool measureCoverage = false)
         {
             var reader = Utilities.GetBDSReader(dataFC);
             var all = reader.Summarizations;
             var sums = summarizations.Select(all.FindSummarization).Where(i => i >= 0).Select(all.GetSum).ToList();
             var selector = new BADemoCalcMethodSelectorClass();
-            selector.Init(dataFC, sums);
+            selector.Init(dataFC, sums, measureCoverage);
             return new DataSourceInfo
             {
                 methodSelector = selector,
+                measuresCoverage = measureCoverage,
                 stdGeoMetadata = new MetadataValues.StdGeoLevelsMd(),
                 demoCalcProps = new DemoCalcSettings().GetPropertySet(((IBDSReader2)reader).Hierarchy),
             };
